Searches cannot leave anything out. A query such as "song -live" should find files named with "song" but not those that also contain "live". Today a word starting with a minus is matched literally, so such a query finds almost nothing. Shared-file matching should treat a dash-prefixed word as an exclusion, in both Any and All mode.

Matches checks each term with an ordinal, case-insensitive Contains on the file name. All requires every term and Any requires one, and an empty term list matches nothing. The terms come from ReadRequest, which splits the query at white space and keeps every word as it is. A user who types "song -live" therefore sends the term "-live". Under All that term can only match a name containing the literal text "-live", so the search fails almost every time. Under Any the word is effectively ignored. The format carries no way to say "not this", and the natural place to add it is the matching step, because that is where terms meet file names.

I want a term that starts with '-' and has at least one more character to veto a file whose name contains the rest of the term. The veto applies whatever the mode. The mode then combines only the remaining positive terms. If there are no positive terms, nothing matches, which keeps the existing rule that no terms match nothing. A query made only of exclusions would otherwise return every shared file, and that is no use to anyone. A lone "-" stays an ordinary term, so a search for a bare dash keeps working.

I considered parsing exclusions in ReadRequest and returning them as a separate array. That would change the tuple that callers destructure and the shape that the tests read, such as read.Id and read.Mode. Keeping the wire format and ReadRequest untouched, and interpreting the prefix inside Matches, leaves every caller compiling and needs no change on the sending side. The request still goes out as Latin-1 text. Alternate lookups are unaffected, because RecoveryQuery only ever produces a run of letters and digits, which can never start with '-'. The check for the prefix is a small private helper next to HasContentHash, so both the filtering and the veto read the same rule.

Take "The Long Song.mp3" as an example. With ["song", "-long"] and Any, the present code answers true because "song" is present. The new code answers false, because "long" appears in the name and vetoes it. With ["song", "-tune"] and All, the present code answers false because the name lacks "-tune". The new code answers true. A lone ["-tune"] gives false both before and after, now because no positive term remains. A doubled dash such as "--x" excludes names containing "-x", which is consistent with stripping exactly one character.

Tests should pin down four things: an exclusion beats a matching positive term in both modes, an exclusion-only query matches nothing, a bare "-" is still matched literally, and exclusion ignores case like the positive terms do. The summary on Matches has to describe the exclusions so it stays accurate.

@@ -64,12 +64,17 @@
 
     /// <summary>
     /// Each term is looked for in the file name ignoring case: "Long Song.mp3" answers ["song"]
-    /// and, with All, ["long", "song"], but not ["long", "tune"]. No terms match nothing.
+    /// and, with All, ["long", "song"], but not ["long", "tune"]. A term starting with '-' excludes
+    /// instead: a name holding the rest of it answers nothing, whatever the mode, so ["song", "-long"]
+    /// is refused. The mode combines only the other terms, and with none of them nothing matches; a
+    /// lone "-" is an ordinary term.
     /// </summary>
     internal static bool Matches(WpnShareEntry file, string[] terms, WpnSearchMode mode)
     {
         bool Has(string term) => file.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
-        return terms.Length > 0 && (mode == WpnSearchMode.All ? terms.All(Has) : terms.Any(Has));
+        string[] wanted = terms.Where(term => !IsExclusion(term)).ToArray();
+        return wanted.Length > 0 && !terms.Where(IsExclusion).Any(term => Has(term[1..])) &&
+            (mode == WpnSearchMode.All ? wanted.All(Has) : wanted.Any(Has));
     }
 
     /// <summary>
@@ -95,6 +100,9 @@
         HasContentHash(file) && other.Type == 7100 && file.Number == other.Number &&
         string.Equals(file.Hash, other.Hash, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>A term that Matches treats as a word to leave out: '-' followed by at least one character.</summary>
+    private static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
+
     private static bool HasContentHash(WpnLookup file) => file.Type == 7100 &&
         file.Hash is { Length: > 0 } hash && hash.AsSpan(0, Math.Min(32, hash.Length)).ContainsAnyExcept('0');
 
